In the members table, only two exact column types get a custom cell template. A column type derived from either of them silently falls back to the standard cell, and no column can have a custom header. A further column type can only get its own look by changing the provider itself.

Derived column types should get the cell template of their nearest customised base type. Code that creates the provider should be able to assign cell and header templates to other column types. If an assigned template does not exist, the column should get the standard one rather than none.

GetCellTemplate decides by comparing column.GetType() with two typeof values. TypeDefinitionMembersTableOverridesColumn gets the resource under OverridesColumnTemplateKey, TypeDefinitionMemberPathColumn gets the one under MemberPathTemplateKey, and every other column goes to _defaultCellTemplateProvider. GetHeaderTemplate makes no decision at all and always asks the default provider. The mapping from column type to template therefore exists only as branches in a method body, where nobody outside the class can extend it.

The exact comparison has a side effect that the existing comment states openly: a subclass falls through to the default provider. Take a hypothetical class that derives from TypeDefinitionMemberPathColumn and changes only its sorting. Its GetType() equals neither typeof value, so it gets the standard cell and loses the MemberPathTextBlockWithIcon template, although it is still a member path column. Nothing signals the loss, because the standard cell is a perfectly valid result.

Switching both comparisons to the is operator would be the smallest fix for subclasses, but the outcome would then depend on the order of the branches if one customised type ever derived from another. It would also do nothing for headers or for additional column types. I prefer to hold the mapping as data, in a dictionary from Type to resource key, and to walk from the column's runtime type up through BaseType until an entry matches. The nearest type always wins, whatever order the entries were added in.

The two dictionaries become get-only properties, CellTemplateKeys and HeaderTemplateKeys, rather than private fields with registration methods. TypeDefinitionMemberSourceTableBehavior creates the provider inside a property initializer, where a separate method call on the new object has no convenient place. An object initializer can fill a dictionary property in that same expression. Existing creation code keeps compiling, because the constructor is unchanged and the two built-in cell entries are present from the start.

I store resource keys and not DataTemplate instances. The present code reads the template through the indexer each time a cell template is requested, and keeping the key preserves that timing. Capturing the templates up front would load them during construction and would miss a resource replaced later. Keys also suit the base class: a ResourceDictionary indexer searches merged dictionaries too, so the creator can merge in a dictionary of its own and refer to a template there by key.

With the new lookup, a TypeDefinitionMemberPathColumn matches on the first step and returns the same resource as today. The hypothetical subclass misses on its own type, matches on its base type and returns the MemberPathTextBlockWithIcon template. An unrelated column walks up to object, finds nothing, and receives the default provider's cell template as before. For headers, HeaderTemplateKeys starts out empty, so every header still comes from the default provider until someone adds an entry.

A key without a matching resource needs a decision. Today the indexer returns null for a misspelt key, the cast lets it through, and GetCellTemplate returns null. That matters more once other code can supply keys, so both public methods fall back to the default provider when the lookup yields null. The drawback is that a spelling mistake shows up as a standard cell instead of a missing template, which I accept because the column stays usable. A resource that exists but is not a DataTemplate still fails on the cast. The comment on the key constants says that a mismatch finds nothing, so it has to describe the fallback instead, and the constructor comment can no longer claim that every header goes to the default provider.

Null columns deserve some care. GetCellTemplate calls column.GetType() and so throws on null, and it should go on doing that. GetHeaderTemplate passes its argument straight to the default provider, so a plain GetType() call there would introduce a new exception. I use a null-conditional call for the header and let the shared lookup treat a null type as no match. Interfaces never appear in a BaseType chain, so an entry for an interface type would never match, and the property documentation should say so.

Tests should pin down that both built-in column types still get their own templates and that a subclass of each gets the same template as its base. They should also check that an entry for the subclass itself takes precedence, and that a header entry affects only its type and derived types. A last case should register a key that has no resource and expect the default provider's template for both cell and header.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Keys into this resource dictionary; they must match the x:Key values in the companion
-        /// XAML or the indexer lookups in GetCellTemplate find nothing.
+        /// XAML or the columns that use them get the default cell template.
         /// </summary>
         public static readonly string OverridesColumnTemplateKey = @"OverridesColumn";
         public static readonly string MemberPathTemplateKey = @"MemberPathTextBlockWithIcon";
@@ -29,8 +31,7 @@
             // two column templates.
             InitializeComponent();
 
-            // Every column without a custom template, and every header, is handed to this
-            // provider.
+            // Every cell or header without a custom template is handed to this provider.
             _defaultCellTemplateProvider = new ShellSctCellTemplateProvider();
         }
 
@@ -52,6 +53,22 @@
         }
 
         /// <summary>
+        /// Gets the resource keys of the custom cell templates, by column type. An entry also covers
+        /// subclasses that have no nearer entry. Entries for interface types never match.
+        /// </summary>
+        public IDictionary<Type, string> CellTemplateKeys { get; } = new Dictionary<Type, string>
+        {
+            { typeof(TypeDefinitionMembersTableOverridesColumn), OverridesColumnTemplateKey },
+            { typeof(TypeDefinitionMemberPathColumn), MemberPathTemplateKey }
+        };
+
+        /// <summary>
+        /// Gets the resource keys of the custom header templates, by column type. Entries match in
+        /// the same way as those in <see cref="CellTemplateKeys"/>; there are none by default.
+        /// </summary>
+        public IDictionary<Type, string> HeaderTemplateKeys { get; } = new Dictionary<Type, string>();
+
+        /// <summary>
         /// Gets the cell template for the column.
         /// </summary>
         /// <param name="column">The column associated with the cell.</param>
@@ -60,15 +77,8 @@
         /// </returns>
         public DataTemplate GetCellTemplate(IDataColumn column)
         {
-            // Exact type comparison, not "is": a subclass of either column type falls through to
-            // the default provider.
-            if (column.GetType() == typeof(TypeDefinitionMembersTableOverridesColumn))
-                return (DataTemplate)this[OverridesColumnTemplateKey];
-            else if (column.GetType() == typeof(TypeDefinitionMemberPathColumn))
-                return (DataTemplate)this[MemberPathTemplateKey];
-
-            // Reached for any column other than the two custom ones.
-            return _defaultCellTemplateProvider.GetCellTemplate(column);
+            return FindTemplate(column.GetType(), CellTemplateKeys)
+                ?? _defaultCellTemplateProvider.GetCellTemplate(column);
         }
 
         /// <summary>
@@ -78,7 +88,25 @@
         /// <returns>The header template.</returns>
         public DataTemplate GetHeaderTemplate(IDataColumn column)
         {
-            return _defaultCellTemplateProvider.GetHeaderTemplate(column);
+            // A null column is left for the default provider to deal with.
+            return FindTemplate(column?.GetType(), HeaderTemplateKeys)
+                ?? _defaultCellTemplateProvider.GetHeaderTemplate(column);
+        }
+
+        /// <summary>
+        /// Finds the custom template for a column type, or null if there is none.
+        /// </summary>
+        private DataTemplate FindTemplate(Type columnType, IDictionary<Type, string> templateKeys)
+        {
+            // Start at the column's own type and move up, so that the nearest entry wins.
+            for (Type type = columnType; type != null; type = type.BaseType)
+            {
+                string templateKey;
+                if (templateKeys.TryGetValue(type, out templateKey))
+                    return (DataTemplate)this[templateKey];
+            }
+
+            return null;
         }
     }
 }
